Looking up entity changes by id can return the same entity twice when the caller's ids contain a repeat, depending on how far apart the repeats are. Each indexed entity should come back at most once, however often its id is passed, so results don't depend on list length.

EnumerateEntries cuts the incoming ids into batches of 100 exactly as they arrive and gives each batch its own parameters, numbered from @EntityId0. Nothing looks for repeats. Two copies of an id in the same batch end up as two parameters of one query, which probably matches the row only once, since the table keeps one current change per entity. Two copies in different batches are read by separate queries, so the row comes back once per batch. The batch size, an internal detail, decides whether a caller sees a duplicate.

Take ids 1 to 100 followed by 7 again, with entity 7 indexed. Today the first batch holds 1 to 100 and the second holds only 7 as @EntityId0, so entity 7 appears twice in the result. With repeats dropped first, there is a single batch of 100 and entity 7 appears once. For the short input 7, 7, today's single batch carries @EntityId0 and @EntityId1 with the same value; afterwards it carries only @EntityId0.

I want to remove repeats from the ids before they are batched, not filter the entries afterwards. Filtering the output would also hide the duplicates, but it would still spend parameters, and sometimes a whole extra query, on rows already read. Deduplicating inside each batch would miss the very case that goes wrong. Distinct on the whole sequence handles both, and it stays lazy and passes ids on in first-seen order, so an input without repeats produces the same batches as now.

The cost is a set of the ids seen so far, which is small next to the queries. The comment with the 250-id example only holds for distinct ids, so it has to say so, and the file's summary should state the guarantee. A test should pass more than 100 ids with a repeat beyond the first hundred and expect one entry for it, plus a list without repeats that still spans several batches.

@@ -4,8 +4,9 @@
  * timestamp yet. It then saves the index record and upserts each entry in one transaction,
  * committing only after every row is written. GetAsync first loads the index record and returns an
  * empty array when the record is missing or has never indexed a change. Otherwise it streams rows
- * through EnumerateEntries in batches of 100 ids. Table names, connections and transactions come
- * from the shared SqlChangeLogIndexDatabase, and the SQL text comes from the provider.
+ * through EnumerateEntries in batches of 100 distinct ids, so an id that the caller repeats gives
+ * at most one entry. Table names, connections and transactions come from the shared
+ * SqlChangeLogIndexDatabase, and the SQL text comes from the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,17 @@
         {
             var tableName = _indexDatabase.GetChangeLogIndexTableName(changeLogIndex.ChangeLogKey, changeLogIndex.IndexName);
             
+            // Repeated ids are dropped before batching, not within each batch. Otherwise an id
+            // that is repeated in a later batch would have its row read and returned again.
+            var distinctEntityIds = entityIds.Distinct();
+
             // must make batches
-            foreach (var batch in entityIds.Batch(100))
+            foreach (var batch in distinctEntityIds.Batch(100))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The parameter suffix restarts for each batch. For 250 ids, the batches hold 100,
-                // 100 and 50 ids, and the last batch uses @EntityId0 to @EntityId49.
+                // The parameter suffix restarts for each batch. For 250 distinct ids, the batches
+                // hold 100, 100 and 50 ids, and the last batch uses @EntityId0 to @EntityId49.
                 var parameters = batch.Select((id, i) => DbQueryParameter.Create("@EntityId" + i, id)).ToArray();
                 // Columns are read by position: 0 is the entity id, 1 the change sequence, and 2
                 // the change type byte.
